Loading all active children, or just their ids, can silently come back wrong when the set changes during the read. If a child is deactivated after the first page arrives, the next page starts one row too far and an unrelated child goes missing from a result that still reports success. Place names have a similar weakness: every location id goes into one request, so a large set risks an oversized address, and one failure loses every label. Full reads should be gap-free or fail as a load failure, and place names should survive large sets. Ordering and existing calls must stay as they are.

I start with what a full read promises. Reachable and ReachableIds both hand a query to AllPages, which asks for PageSize rows at a growing offset, adds up what arrives and returns Ok at the first empty page. The comment in Reachable says that breaking ties by id gives offset paging a stable order, so that it doesn't repeat or skip rows. That is true only while the set itself holds still. An offset is a count of rows, not a place in the list, and the count means something else as soon as a row before it comes or goes.

Take 1,200 active children. The first request, offset 0, returns 500. Before the second, one of those 500 is deactivated and drops out of the status=eq.active filter. Everything behind it moves up by one, so offset 500 now begins with what used to be row 502. Old row 501 sits at offset 499, inside the stretch already counted as read, and is never fetched. The pages bring 500, 500 and 199 rows, then an empty one, and the result is Ok with 1,199 rows: it contains the deactivated child and lacks an active one.

The opposite drift repeats a row: a child activated early in the order pushes the last row of one page onto the start of the next. Neither case leaves any trace, because the loop only looks at how many rows came back. For the id read this matters more than a gap on a screen. The offline view model goes on only when ReachableIds is Ok, and AboutMeStore.Reconcile takes those rows as the reachable set. It probably drops saved cards that are absent from it, so a skipped id could cost a child's offline card for no reason.

The remedy I want is an overlap. Every page after the first begins one row earlier, on the last row already held, and asks for one row more. If the first row of the new page has the same id as that last row, then what follows it in the order is exactly what comes next, and nothing between them has been missed. If the id differs, or the page is empty, the rows have moved and the pass cannot be trusted. It is discarded and the read starts over.

Run on the same example, the second request is limit 501 at offset 499. After the deactivation that position holds old row 501, while the last row held is old row 500, so the ids differ and the pass ends. The second pass reads 500 rows, then 501 of which the first is the overlap, then 200 of which 199 are new, then a page with only the overlap row. The answer is Ok with 1,199 rows, and this time they are the right ones.

I considered continuing from the last key instead of an offset. For ReachableIds that would be easy, since it is ordered by id alone. Reachable is ordered by display name and then id, so the condition would have to combine both columns, quote arbitrary names inside the filter and cope with a missing name. Paging by id and sorting afterwards on the client would probably not reproduce the server's collation, and the order of that list should not change. The overlap works for both queries as they stand and needs only a way to read a row's id.

That is why AllPages takes an idOf function. AboutMeIdRow has an Id, and AboutMeChildRow should have one too: the select list includes the id column, and the card view model passes child.Id to Child. Its exact declaration still has to be checked, so I let the function return a nullable string, which accepts either form.

Starting over needs a limit, or a busy set could keep the loop going for ever. Three passes seems enough, because a change has to land inside each of them to use them up. After the third I return the same common.load_failed error that running out of pages already gives. That is a visible difference for callers: a read that used to give a quietly wrong Ok can now give an error. The offline code already tests for Ok, so it takes its existing failure branch.

Errors from the server keep their present handling. An error on any page goes straight back and is not retried by the pass loop, since it says nothing about the set having moved. Running out of pages isn't retried either; a set that is too large stays too large. To tell these apart, OnePass returns null only for a moved set, and any other outcome is final.

The bounds need care. Today a read succeeds only if an empty page turns up within MaxPages requests, so 199 full pages, or 99,500 rows, is the real ceiling, although the comment says 100,000. By asking for PageSize plus the overlap I still gain 500 new rows per later page, so the ceiling and the number of requests stay the same when the server honours the limit. An unchanged set of 1,200 still takes four requests. I correct the comment while I am there.

A server that caps pages lower is still read in full, because the next offset follows the rows actually held, but each later page then gives one new row fewer. The one setup this cannot handle is a cap of a single row, where a page with only the overlap would look like the end. That isn't a workable setting for lists like these, and I note it in the comment. An empty set still ends at once, since the first page has no overlap and zero rows. One blind spot remains: a removal and an insertion before the overlap can cancel out. The rows after it are still contiguous then, and only the newcomer is missed.

Place names are the other half of a complete read. The offline view model passes the location ids of all its rows to PlaceNames, which puts every distinct one into a single in.(...) list. If the ids are of UUID length, a few hundred already make an address of well over ten thousand characters, which servers and proxies commonly refuse. A refusal gives an empty map, so every label disappears together.

I split the list into batches of 100 and collect labels into one dictionary. For 250 ids that means three requests of 100, 100 and 50, where today there is one. If the second is refused, the labels from the other two are kept. Callers already have to cope with missing keys, so a partial map fits the contract. When a batch fails because the machine is offline I stop there, as the remaining ones would only fail in turn. Up to 100 ids the behaviour is the same single request, and unlabelled locations are still left out.

Tests should pin the paging with a fake server whose rows change between requests: a removal from the first page after it is read, an insertion before the overlap, and a shrink that leaves the next page empty. Each should end in the right set after a second pass, and a set that changes in every pass should give the load failure after three. A still set of 1,200 should take four requests, with offsets 0, 499, 999 and 1199. For place names, 100 ids should make one request, 101 should make two, and a refused middle batch should cost only its own labels.

@@ -12,10 +12,22 @@
     internal const string Columns = "id,brand_id,location_id,display_name,first_name,last_name,photo_url,consent_photos,schedule,status,birth_day,birth_month,allergies,medication,diagnosis,likes,dislikes_triggers,emergency_contact_name,emergency_contact_phone";
 
     /// <summary>
-    /// Together these cap a full read at 500 × 200 = 100,000 rows.
+    /// One pass makes at most 200 requests for up to 500 new rows each. The last request only
+    /// confirms the end, so a set of up to 199 × 500 = 99,500 rows fits.
     /// </summary>
     private const int PageSize = 500;
     private const int MaxPages = 200;
+
+    /// <summary>
+    /// How often a full read may run in total when the set keeps changing while it is read.
+    /// </summary>
+    private const int MaxPasses = 3;
+
+    /// <summary>
+    /// How many location ids go into one request, so that the address stays short enough for
+    /// servers and proxies to accept.
+    /// </summary>
+    private const int PlaceBatch = 100;
 
     /// Non-admins holding the About-Me manager capability read a child through the
     /// brokered children.detail action.
@@ -77,16 +89,19 @@
     }
 
     /// Every active child this account can open, ordered by display name then id.
-    /// Empty when the user must be narrowed to a brand that doesn't resolve.
+    /// Empty when the user must be narrowed to a brand that doesn't resolve. A set that
+    /// keeps changing while it is read is a load failure, never a list with gaps.
     public static Task<ApiResult<List<AboutMeChildRow>>> Reachable(CancellationToken ct = default)
     {
         var filter = ReachableFilter();
         // An unresolved brand yields an empty list, not an error.
         if (filter is null)
             return Task.FromResult<ApiResult<List<AboutMeChildRow>>>(new ApiResult<List<AboutMeChildRow>>.Ok([]));
-        // Ties on display name are broken by id, so offset paging sees a stable order and doesn't
-        // repeat or skip rows.
-        return AllPages<AboutMeChildRow>($"children?select={Columns}&status=eq.active{filter}&order=display_name.asc,id.asc", ct);
+        // Ties on display name are broken by id. AllPages needs that total order: it recognises
+        // its place in the list by the last row it holds.
+        return AllPages<AboutMeChildRow>(
+            $"children?select={Columns}&status=eq.active{filter}&order=display_name.asc,id.asc",
+            row => row.Id, ct);
     }
 
     // The brand filter for the reachable reads: "" when unnarrowed, the own-brand
@@ -99,33 +114,63 @@
         return brand is { Length: > 0 } b ? $"&brand_id=eq.{Esc(b)}" : null;
     }
 
-    /// Just the ids (and photo consent) of the same active reachable set.
+    /// Just the ids (and photo consent) of the same active reachable set, ordered by id.
+    /// An Ok result has no gaps from paging, so an absent id can be taken as not reachable;
+    /// a set that keeps changing while it is read is a load failure.
     public static Task<ApiResult<List<AboutMeIdRow>>> ReachableIds(CancellationToken ct = default)
     {
         var filter = ReachableFilter();
         if (filter is null)
             return Task.FromResult<ApiResult<List<AboutMeIdRow>>>(new ApiResult<List<AboutMeIdRow>>.Ok([]));
-        return AllPages<AboutMeIdRow>("children?select=id,consent_photos&status=eq.active" + filter + "&order=id.asc", ct);
-    }
-
-    /// <summary>
-    /// The loop stops at the first empty page, not at a short one, and the offset moves by the rows
-    /// actually received. So a server that caps pages below PageSize is still read in full.
-    /// Example: 1,200 rows arrive as pages of 500, 500 and 200, then one empty request.
-    /// </summary>
-    private static async Task<ApiResult<List<T>>> AllPages<T>(string query, CancellationToken ct)
+        return AllPages<AboutMeIdRow>(
+            "children?select=id,consent_photos&status=eq.active" + filter + "&order=id.asc",
+            row => row.Id, ct);
+    }
+
+    /// <summary>
+    /// Reads every row of a query that has a total order. A pass that finds the rows moved under it
+    /// is thrown away and the read starts over, up to MaxPasses passes in all.
+    /// </summary>
+    private static async Task<ApiResult<List<T>>> AllPages<T>(
+        string query, Func<T, string?> idOf, CancellationToken ct)
+    {
+        for (var pass = 0; pass < MaxPasses; pass++)
+        {
+            // Only a moved set is worth another pass; rows and errors are both final.
+            if (await OnePass(query, idOf, ct) is { } settled) return settled;
+        }
+        // A set that never held still is a load failure too, not a list that may have gaps.
+        return new ApiResult<List<T>>.Error(Loc.T("common.load_failed"), null, false);
+    }
+
+    /// <summary>
+    /// One pass over all pages, or null when the rows moved between two requests.
+    /// Every page after the first starts on the last row already held. While that row is still in
+    /// its place, the rows behind it are exactly the ones that come next.
+    /// The pass ends at a page that brings nothing new, not at a short one, and the offset follows
+    /// the rows actually held. So a server that caps pages below PageSize is still read in full, as
+    /// long as it allows more than one row.
+    /// Example: 1,200 rows arrive as 500, 500 and 200 new rows, then one page with only the overlap.
+    /// </summary>
+    private static async Task<ApiResult<List<T>>?> OnePass<T>(
+        string query, Func<T, string?> idOf, CancellationToken ct)
     {
         var all = new List<T>();
-        var offset = 0;
         for (var pages = 0; pages < MaxPages; pages++)
         {
-            var page = await Api.GetAsync<List<T>>($"{query}&limit={PageSize}&offset={offset}", ct);
+            // The overlap row is asked for on top, so a full page still brings PageSize new rows.
+            var overlap = all.Count > 0 ? 1 : 0;
+            var page = await Api.GetAsync<List<T>>(
+                $"{query}&limit={PageSize + overlap}&offset={all.Count - overlap}", ct);
             // An error on any page discards the rows already gathered.
             if (page is ApiResult<List<T>>.Error) return page;
             var chunk = page.ValueOrDefault ?? [];
-            if (chunk.Count == 0) return new ApiResult<List<T>>.Ok(all);
-            all.AddRange(chunk);
-            offset += chunk.Count;
+            // An empty page here means the set shrank past the last row held; another id means
+            // rows came or went before it.
+            if (overlap == 1 && (chunk.Count == 0 || idOf(chunk[0]) != idOf(all[^1])))
+                return null;
+            if (chunk.Count == overlap) return new ApiResult<List<T>>.Ok(all);
+            all.AddRange(chunk.Skip(overlap));
         }
         // Running out of pages is reported as a load failure rather than returning a cut-off list.
         return new ApiResult<List<T>>.Error(Loc.T("common.load_failed"), null, false);
@@ -141,19 +186,28 @@
         return rows.ValueOrDefault?.FirstOrDefault()?.Label;
     }
 
-    /// Batch form: ONE round-trip for a whole set of locations, keyed by id.
+    /// Batch form: one round-trip per PlaceBatch locations, keyed by id. A batch that
+    /// can't be read costs only its own labels.
     public static async Task<Dictionary<string, string>> PlaceNames(
         IEnumerable<string> ids, CancellationToken ct = default)
     {
         // Blank and repeated ids are dropped, and an empty set makes no request.
         var wanted = ids.Where(i => !string.IsNullOrWhiteSpace(i)).Distinct().ToList();
-        if (wanted.Count == 0) return new Dictionary<string, string>();
-        var rows = await Api.GetAsync<List<AboutMePlace>>(
-            $"locations?select=id,name,street_number,street_name&id=in.({string.Join(',', wanted.Select(Esc))})", ct);
-        // Unlabelled locations are left out, and a failed read gives an empty map, so callers must
-        // handle missing keys.
-        return (rows.ValueOrDefault ?? []).Where(p => p.Label is not null)
-            .ToDictionary(p => p.Id, p => p.Label!);
+        var labels = new Dictionary<string, string>();
+        foreach (var batch in wanted.Chunk(PlaceBatch))
+        {
+            var rows = await Api.GetAsync<List<AboutMePlace>>(
+                $"locations?select=id,name,street_number,street_name&id=in.({string.Join(',', batch.Select(Esc))})", ct);
+            // Offline, the remaining batches would only fail in turn.
+            if (rows is ApiResult<List<AboutMePlace>>.Error { Offline: true }) break;
+            // Unlabelled locations and those of a failed batch are left out, so callers must
+            // handle missing keys.
+            foreach (var place in rows.ValueOrDefault ?? [])
+            {
+                if (place.Label is { } label) labels[place.Id] = label;
+            }
+        }
+        return labels;
     }
 
     /// <summary>
